Completion inside a function currently offers names the function has hidden. When a parameter or local has the same name as a variable of the owning type, both entries appear, although a bare name in the body can only mean the inner one. The list should offer just the parameter or local in that case, comparing names without regard to case, as UnrealScript does. Functions and types of the same name must stay, because a call, a cast or a declaration can still mean them. Everything else in the list, and its order, should stay as it is.

GetScopedDeclarations answers one question: which names are usable at a caret inside this function. At present it gathers parameters, local variables, the self and super nodes, the function keywords and finally contextVars, the declarations the owning type reports for the same position. The last statement simply concatenates these five sequences. The comment above it says as much: no names are merged there, so a parameter merely sorts ahead of a same-named outer member.

Sorting ahead is enough for a consumer that takes the first match, but not for a list shown to a person. If a function has a parameter or local with the same name as a variable of its class, the user sees two entries and has to guess which is which. Worse, picking the outer one inserts text that refers to the inner one, so the entry is misleading rather than just redundant.

A concrete case: the owner offers the variables Count and Health and the function Heal, and the function being edited has a parameter Amount and a local count. Today the result is Amount, count, then self, super and keywords if the options allow them, then Count, Health, Heal. With the new code it is Amount, count, the same middle part, then Health, Heal. Only Count goes, because its display text equals that of the local once case is ignored.

Case matters here because UnrealScript identifiers are case-insensitive. The class already holds a comparer with exactly that notion of sameness, CaseInsensitiveDisplayTextComparer, documented as making "Count" and "count" collide. I build the set of hiding names with it rather than introduce a second rule. Two definitions of "same name" in one class would sooner or later drift apart.

The simplest idea is to replace the last Concat with a Union using that comparer. I reject it for two reasons. Union removes duplicates across the whole sequence, so two outer entries that share a name with each other would also collapse, which nobody asks for. It also cannot tell what kind of thing is being dropped, and the kind matters.

A local does not hide everything of the same name. With a local called Heal in scope, Heal() can still be a call of the function. With a local declared as Actor Actor, the word Actor is still needed as a type in the next declaration or in a cast. Dropping those entries would take away names the user may legitimately be typing, which is worse than the duplicate. So CanBeHidden exempts UcFunction and UcType, and everything else from the owner can be hidden.

I phrase that test as two exemptions rather than a list of the declaration kinds that do get hidden. The owner probably reports variables, constants and enum values through several wrapper types, and a bare name in the body resolves to the parameter or local before any of them. Naming only the two kinds with their own syntax keeps the rule short. OverrideDeclaration derives from UcFunction, so if such entries appear among the owner's declarations they are exempt too.

The filter needs the function's own names before it can look at the owner's, while the present method works them out piecemeal on the way down. I therefore let GetScopedDeclarations compose the result at the top and move the pieces behind it: GetLocalDeclarations for the locals, GetScopeKeywords for self and super, GetFunctionKeywords for the keywords. The composing statement then reads in the same order as the list it returns, and the hiding step sits beside the thing it affects.

Splitting this way would copy the options condition into two helpers, and it is already written out twice in the present method. ShowsKeywordCompletions holds it once: a package, its IntelliSenseOptions, and either ShowCompletionAfterTypedChar or KeywordsInCompletionLists. The keywords still need the language service as well; the self and super nodes still do not. That difference exists today and I carry it over, so neither group appears in a situation where it did not appear before.

The parameters and locals go into a list first. Parameters builds new wrappers each time it is enumerated, and the names are now needed twice, once for the result and once for the set. Reading them once means the entries returned are the very ones that decide what is hidden. The cost is that this part is evaluated when the method is called rather than when the caller enumerates; the owner's declarations are still filtered lazily.

Sending the owner's declarations through the comparer exposes it to more kinds of object than before. Its GetHashCode passes DisplayText straight to StringComparer.OrdinalIgnoreCase, which throws on null. I cannot vouch that every declaration the owner reports has display text, so the hash falls back to the empty string. Equality still separates a missing text from an empty one, and the two may share a hash code without harm. Without this, one nameless outer entry could break completion for the whole function.

Some cases deserve a thought. With no owner, contextVars is EmptyDeclarations and the filter has nothing to do. With no parameters or locals, the set is empty and every outer entry passes. If a parameter and a local share a name, both remain, since they sit at the same level and neither hides the other. A cached local that has just been deleted in the buffer may still hide the outer variable until the cache catches up; the name itself stays on offer through the stale local, which already comes first today.

Callers see one difference: the returned sequence can lack outer entries it used to contain. Someone who takes the first match by name gets the same declaration, because the parameter or local came first already. A caller that deliberately looks for the outer variable through this method would no longer find it when it is hidden. I think that is the right answer for a scope query, but it is worth checking whether anything relies on it.

A test should pin the Count example with differing case, and assert that the local is present and the outer variable absent. It should also have an owner function and a type whose names match locals and assert that both survive, since that is the part a later simplification would most easily break. Two more checks are useful: an outer variable with an unrelated name keeps its place after the keywords, and an outer declaration with null display text passes through without an exception.

@@ -4,7 +4,8 @@
  * again as new UcParameter and UcLocal objects on every enumeration. GetScopedDeclarations builds
  * the completion list for a caret inside the function. It holds parameters, locals merged with
  * those tracked in the open source buffer, self and super nodes and keywords when IntelliSense
- * options allow, then the owning type's own scoped declarations. GetReferences asks the library
+ * options allow, then the owning type's own scoped declarations, less those that a parameter or
+ * local of the same name hides. GetReferences asks the library
  * for every use of the cached method and turns each use into a span as long as the function name.
  */
 using System;
@@ -190,7 +191,8 @@
 
 		/// <summary>
 		/// Builds the completion list for a caret at (line, col) inside this function, with its own
-		/// names ahead of those of the owning type.
+		/// names ahead of those of the owning type. An outer variable that shares its name with a
+		/// parameter or local is left out, because the bare name cannot reach it from here.
 		/// </summary>
 		public IEnumerable<IDeclaration> GetScopedDeclarations(int line, int col)
 		{
@@ -199,10 +201,51 @@
 			// function-level names are returned.
 			var contextVars = owner != null ? owner.GetScopedDeclarations(line, col) : EmptyDeclarations;
 
-			//Get locals (for proper scoping inside function)
 			UnrealScriptLanguageProviderPackage package = UnrealScriptLanguageProviderPackage.Instance;
 			UcLanguageService language = VSServices.GetGlobalService<UcLanguageService>();
 
+			// The function's own names are read once, so that the entries returned are the same
+			// ones that decide which outer names are hidden.
+			List<IDeclaration> ownDeclarations = Parameters.Cast<IDeclaration>()
+				.Concat(GetLocalDeclarations(language, line, col))
+				.ToList();
+
+			// Order is parameters, locals, self/super, keywords, then those of the owner's
+			// declarations that stay visible inside the function.
+			return ownDeclarations
+				.Concat(GetScopeKeywords(package))
+				.Concat(GetFunctionKeywords(package, language))
+				.Concat(GetVisibleOuterDeclarations(contextVars, ownDeclarations));
+		}
+
+		/// <summary>
+		/// Leaves out the outer declarations hidden by one of the function's own, comparing names
+		/// without regard to case. The order of the remaining declarations is kept.
+		/// </summary>
+		private static IEnumerable<IDeclaration> GetVisibleOuterDeclarations(
+			IEnumerable<IDeclaration> outerDeclarations, IEnumerable<IDeclaration> ownDeclarations)
+		{
+			var hidingNames = new HashSet<IDeclaration>(ownDeclarations, CaseInsensitiveDisplayTextComparer.Default);
+			return outerDeclarations.Where(
+				declaration => !CanBeHidden(declaration) || !hidingNames.Contains(declaration));
+		}
+
+		/// <summary>
+		/// Tells whether a parameter or local of the same name makes an outer declaration
+		/// unreachable. Functions and types are not affected: "Heal()" can still be a call next to
+		/// a local named Heal, and "local Actor Actor" leaves Actor usable as a type.
+		/// </summary>
+		private static bool CanBeHidden(IDeclaration declaration)
+		{
+			return !(declaration is UcFunction) && !(declaration is UcType);
+		}
+
+		/// <summary>
+		/// Gets the locals of this function that are visible at (line, col), including those that
+		/// so far exist only in the open source buffer.
+		/// </summary>
+		private IEnumerable<IDeclaration> GetLocalDeclarations(UcLanguageService language, int line, int col)
+		{
 			var funcloc = Location != null ? Location.DefinitionLocation : null;
 			// The open buffer is looked up only when both the language service and the definition
 			// location are known; otherwise only the cached locals are used.
@@ -237,18 +280,40 @@
 
 			}
 			
-			// Keywords are added only when one of the two IntelliSense options is on and the
-			// language service exists.
-			var keywords = package != null && package.IntelliSenseOptions != null && (package.IntelliSenseOptions.ShowCompletionAfterTypedChar ||
-				package.IntelliSenseOptions.KeywordsInCompletionLists) &&
-				language != null
+			return localVariables;
+		}
+
+		/// <summary>
+		/// Keywords, self and super are offered only when one of the two IntelliSense options is
+		/// on.
+		/// </summary>
+		private static bool ShowsKeywordCompletions(UnrealScriptLanguageProviderPackage package)
+		{
+			return package != null && package.IntelliSenseOptions != null &&
+				(package.IntelliSenseOptions.ShowCompletionAfterTypedChar ||
+				package.IntelliSenseOptions.KeywordsInCompletionLists);
+		}
+
+		/// <summary>
+		/// Gets the keywords usable in a function body; there are none when the options exclude
+		/// them or the language service does not exist.
+		/// </summary>
+		private static IEnumerable<IDeclaration> GetFunctionKeywords(
+			UnrealScriptLanguageProviderPackage package, UcLanguageService language)
+		{
+			return ShowsKeywordCompletions(package) && language != null
 				? language.Keywords.FunctionKeywordDeclarations.Keywords
 				: Enumerable.Empty<IDeclaration>();
-
+		}
+
+		/// <summary>
+		/// Gets the self and super nodes that apply to this function, in that order.
+		/// </summary>
+		private IEnumerable<IDeclaration> GetScopeKeywords(UnrealScriptLanguageProviderPackage package)
+		{
 			// Capacity 2 fits the self node and the super node.
 			List<IDeclaration> scopes = new List<IDeclaration>(2);
-			if (package != null && package.IntelliSenseOptions != null && (package.IntelliSenseOptions.ShowCompletionAfterTypedChar ||
-							 package.IntelliSenseOptions.KeywordsInCompletionLists))
+			if (ShowsKeywordCompletions(package))
 			{
 				// Self and super nodes use the same option check as keywords; a factory that
 				// returns null is skipped.
@@ -261,11 +326,7 @@
 					scopes.Add(scopeSuper);
 			}
 
-			// Order is parameters, locals, self/super, keywords, then the owner's declarations; no
-			// names are merged here, so a parameter sorts ahead of a same-named outer member.
-			return Parameters.Cast<IDeclaration>().Concat(localVariables)
-				.Concat(scopes)
-					.Concat(keywords).Concat(contextVars);
+			return scopes;
 		}
 
 		#endregion
@@ -314,7 +375,8 @@
 		/// <summary>
 		/// Treats declarations as equal when their DisplayText matches ordinally ignoring case, so
 		/// "Count" and "count" collide. The hash uses the same comparer to stay consistent with
-		/// Equals.
+		/// Equals. It accepts a missing DisplayText, because the declarations of the owning type
+		/// are looked up with this comparer as well.
 		/// </summary>
 		sealed class CaseInsensitiveDisplayTextComparer : EqualityComparer<IDeclaration>
 		{
@@ -334,7 +396,7 @@
 
 			public override int GetHashCode(IDeclaration obj)
 			{
-				return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.DisplayText);
+				return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.DisplayText ?? string.Empty);
 			}
 
 			#endregion
